The code that merges source and project geometry into the shared point and segment lists repeats itself. Three parcel variants each spell out the whole walk over sources, project parcels and parts, though they differ only in which of these supply points. The segment merge rules exist twice, and so does the reading of the category error limit. A correction made in one copy easily misses the others.

Each of these rules should exist once, and what a variant takes points from should be obvious at a glance. Every variant must keep producing the same points, segments, order, flags and owner notes.

The parcel side of this class has three ways to fill `_points` and `_segments`: `InitPointsSegmentsParcel`, `InitPointsSegmentsParcelPM` and `InitPointsSegmentsParcelPMOLD`. Each clears both lists, walks `_dictSrcParcel.Values`, then walks `_ParcelLinks`, and inside each walk optionally goes down into the parts. To learn how they differ I have to compare three long bodies call by call, and the differences turn out to be tiny.

Laid side by side, segments are always added, for whole objects and for parts, in all three. Project parcels always add whole-object points. Only three things vary: whether source parcels add whole-object points, whether source parts add points, and whether project parts add points. The full variant says yes to all three, the PM variant says no, yes, no, and the PMOLD variant says no, no, yes. That is the entire content of roughly a hundred lines.

The flags passed along follow a pattern too. For whole objects `prCZU` is false and the adjust flag is `pmSquare > 0.0`; for parts `prCZU` is true and the adjust flag is false. `src` and `ISX` are both true for sources and both false for project parcels, with no exception in any of the three bodies. So a source and a project parcel can go through the same routine, with one boolean saying which side it is on.

I therefore want one routine that adds a single parcel with its parts, and one above it that clears the lists and runs the two walks. The three existing methods keep their names, accessibility and `Part` parameter, and each becomes a single call stating its three choices. I use named arguments there, because a row of bare true and false values would hide the very difference I am trying to expose. The project plan code calls `InitLinksParcel` and then `InitPointsSegmentsParcelPM(true)`, and that sequence has to work as it does today.

One alternative is to fold PMOLD into PM, since the suffix suggests it is superseded. I reject that: the two give different point lists, and the class is partial, so I cannot assume from these bodies alone that nothing depends on the older one. Another is to load everything for every variant and filter the points afterwards. That would do needless loading, and it would also change which of two coinciding points wins, because the merge depends on what has already been stored.

Order is the thing to protect. In `AddSegmentParcel` the first segment at a place stays unless a later one is deleted, or is `Enough` and not from a source. So sources must still go in before project parcels, and a parcel's whole geometry before its parts. Within one parcel I also keep the present sequence of loading points, loading segments, adding points, adding segments. Where a variant takes no points, I do not load them at all; an empty array goes to `AddPointsParcel`, whose loop then does nothing.

The category limit is the second repetition. Every add call today builds a new `dictCategoryError` and looks up the owning parcel's `zuCategoryCode`, although parts always use the code of that same parcel. Take the full variant with `Part` true, one source parcel with one part and one project parcel with one part. The present lines make eight lookups, four on each side; the new ones make two, one per parcel. The values are the same as long as a lookup depends only on the code, which is probably so, since the dictionary is created from nothing each time.

Turning that text into a number is also written twice, in `AddSegmentsParcel` and `AddPointsParcel`, with identical null and empty checks before `Convert.ToDouble`. I move it into one small helper. Null and empty text both give a limit of 0 as before, and "5" gives 5 as before. I deliberately leave the conversion on the current culture. Making it invariant would change what "0,1" means on a machine with a comma separator, and that is a separate decision. Text that is not a number still throws.

The third repetition is the segment merge itself. `AddSegmentMP` sets `CZU` and `ISX`, compares with `EqualsXY`, applies the same replacement test, sets the source status and records the owner note, and `AddSegmentParcel` is documented as doing the same with the adjust flag on top. With that flag false, the extra step is `sga.Enough |= false`, which leaves the value where it was. So `AddSegmentMP` can simply pass its arguments on with false.

For example, suppose a source segment is stored and a project segment arrives at the same coordinates, not deleted, with `Enough` true and `src` false. Today `AddSegmentMP` puts it in the stored one's slot. Under the new lines the same test in `AddSegmentParcel` passes, `Enough` stays true after being combined with false, and the slot gets the same object. If `Enough` is false instead, both drop it and then still consider its note for `_sowners`. The only new action is writing `Enough` back to itself, which is harmless if it is an ordinary field or property; that should be checked.

I do not push the same idea onto the point merge. The parcel path recomputes `pntEnough` from the error and the limit, and my understanding is that its replacement rule for points is wider than the one on the other path. Joining them would need a switch for a real difference in behaviour, which is a poorer trade than joining two copies that agree. I also keep the signatures of the plural add methods, including the text parameter for the limit, because other parts of the partial class may call them.

One typing assumption matters. The shared routine takes an `ALLObjectInfoItem`, and I hand it `links.ObjPrj`. The existing code uses the same members on both, namely `Id`, `pmSquare`, `zuCategoryCode` and `GetPartList()`, and `ParcelLinks` itself is about these parcels, so the property is almost certainly of that type. The compiler settles it at once if not. If `ObjPrj` were null, the present code would fail on `Id`, and the new code fails at the same first use.

Several comments need to move with the code. The notes on why the status is set after `Add`, and on owners being recorded even for a dropped segment, belong where the surviving logic is. The summaries that point to `AddSegmentMP` for the replacement rule, or that say a dictionary is built for each lookup, would otherwise mislead. The summaries of PM and PMOLD already describe their point sources correctly and can stay.

A test should pin the three variants separately, using a source and a project parcel that each have a part and whose points all have distinct coordinates. With `Part` true, the full variant should yield points from all four places, PM from the source part and the project whole, and PMOLD from the project whole and the project part, while segments from all four appear in each. With `Part` false, no part geometry should appear. A second case should place a source and a project segment at the same coordinates, once within the category limit and once outside it, and check which object is kept, its `ISX` flag and the owner note. A last one should cover a category whose limit text is empty, where a positive error must not count as enough.

@@ -5,7 +5,9 @@
  * one uses LMObject and LMObjectLinks, the other uses ALLObjectInfoItem and ParcelLinks. On each
  * path a link-building method (InitLinks or InitLinksParcel) must run before one of the
  * Init…Points/Segments methods, because those read the dictionaries and link arrays it fills.
- * Every Init… method clears the lists and rebuilds them from scratch. Along the way, the owner
+ * Every Init… method clears the lists and rebuilds them from scratch. Both paths store segments
+ * through AddSegmentParcel, and every parcel variant loads its geometry through
+ * CollectParcelGeometry. Along the way, the owner
  * notes of segments that are not agreed are gathered into `_sowners`. SaveFormula writes embedded
  * formula images to a DOT folder next to the executable.
  */
@@ -44,8 +46,8 @@
         /// </summary>
         private SortedList<long, LMObject> _dictSrcObj;
         /// <summary>
-        /// Parcel-path counterpart of `_dictSrcObj`, filled by InitLinksParcel and read by the
-        /// InitPointsSegmentsParcel… methods.
+        /// Parcel-path counterpart of `_dictSrcObj`, filled by InitLinksParcel and walked by
+        /// CollectParcelGeometry on behalf of the InitPointsSegmentsParcel… methods.
         /// </summary>
         private SortedList<long, ALLObjectInfoItem> _dictSrcParcel;
         /// <summary>
@@ -323,7 +325,7 @@
         /// <summary>
         /// Sources contribute segments only, marked as source (src) and ISX; linked project objects
         /// then contribute both points and segments. Source segments go in first, so a project
-        /// segment at the same coordinates replaces one only when AddSegmentMP's rule allows it
+        /// segment at the same coordinates replaces one only when AddSegmentParcel's rule allows it
         /// (deleted, or Enough with src false). Part geometry is added only when Part is true.
         /// </summary>
         private void InitPointsSegmentsPM(bool Part)
@@ -417,61 +419,31 @@
         }
 
         /// <summary>
-        /// A segment at the same place as a stored one replaces it when it is deleted, or when it
-        /// is Enough and not a source segment. Otherwise the first segment stored wins. Only a
-        /// newly added source segment gets segsSourceRights status; a replacing segment keeps its
-        /// own status.
+        /// Stores the segment under the rules of AddSegmentParcel without an adjust flag, so Enough
+        /// keeps the value the segment came with.
         /// </summary>
         private void AddSegmentMP(geomSegmentItem sga, bool src, bool prCZU, bool ISX)
         {
-            sga.CZU = prCZU;
-            sga.ISX = ISX;
-            bool isNew = true;
-            for (int i = 0; i < this._segments.Count; i++)
-            {
-                geomSegmentItem item = this._segments[i];
-                if (this._segments[i].EqualsXY(sga))
-                {
-                    if (sga.segIsDel || (sga.Enough && !src))
-                    {
-                        this._segments[i] = sga;
-                    }
-                    isNew = false;
-                }
-            }
-            if (isNew)
-            {
-                this._segments.Add(sga);
-                if (src)
-                {
-                    // Status is set after Add; the list holds this same object, so the stored
-                    // entry gets the status too.
-                    sga.segStatus = geomSegmentStatus.segsSourceRights;
-                }
-            }
-            // Owners are recorded for every non-source segment whose agreement is not segaAgree,
-            // whether or not the segment was kept above; a blank note is skipped.
-            if (!(src || (sga.segAgree == geomSegmentAgreeInfo.segaAgree)))
-            {
-                string str = sga.segNote.Trim();
-                if ((str.Length > 0) && !this._sowners.ContainsKey(str))
-                {
-                    this._sowners.Add(str, sga.segNear.Trim());
-                }
-            }
+            this.AddSegmentParcel(sga, src, prCZU, ISX, false);
+        }
+
+        /// <summary>
+        /// Turns the error text of a land category into a limit. Null and empty text give 0, which
+        /// no positive error passes; any other text is parsed with the current culture, and text
+        /// that is not a number throws FormatException.
+        /// </summary>
+        private double ParseErrorLimit(string categoryerror)
+        {
+            if ((categoryerror == null) || (categoryerror == string.Empty))
+            {
+                return 0.0;
+            }
+            return Convert.ToDouble(categoryerror);
         }
 
         private void AddSegmentsParcel(geomSegmentItem[] arrSG, bool src, bool prCZU, bool ISX, bool prAdjust, string categoryerror)
         {
-            double limit = 0.0;
-            string str = categoryerror;
-            if (str != null)
-            {
-                if (str != string.Empty)
-                {
-                    limit = Convert.ToDouble(str);
-                }
-            }
+            double limit = this.ParseErrorLimit(categoryerror);
             foreach (geomSegmentItem item in arrSG)
             {
                 double maxError = Math.Max(item.EndError, item.BegError);
@@ -484,7 +456,10 @@
         }
 
         /// <summary>
-        /// Same matching, status and owner rules as AddSegmentMP, plus prAdjust is ORed into Enough
+        /// A segment at the same place as a stored one replaces it when it is deleted, or when it
+        /// is Enough and not a source segment. Otherwise the first segment stored wins. Only a
+        /// newly added source segment gets segsSourceRights status; a replacing segment keeps its
+        /// own status. AddSegmentMP relies on these rules too. prAdjust is ORed into Enough
         /// whenever the segment is stored. The replacement test reads Enough before that OR, so
         /// prAdjust alone never makes a duplicate replace the stored segment, and a dropped
         /// duplicate does not get the flag.
@@ -513,9 +488,13 @@
                 this._segments.Add(sga);
                 if (src)
                 {
+                    // Status is set after Add; the list holds this same object, so the stored
+                    // entry gets the status too.
                     sga.segStatus = geomSegmentStatus.segsSourceRights;
                 }
             }
+            // Owners are recorded for every non-source segment whose agreement is not segaAgree,
+            // whether or not the segment was kept above; a blank note is skipped.
             if (!(src || (sga.segAgree == geomSegmentAgreeInfo.segaAgree)))
             {
                 string str = sga.segNote.Trim();
@@ -528,20 +507,12 @@
 
         /// <summary>
         /// pntEnough is recomputed as nonzero error within the limit; for example, limit 0.2 with
-        /// error 0.1 gives true and error 0 gives false. The limit follows the same null, empty and
-        /// parse rules as AddSegmentsParcel.
+        /// error 0.1 gives true and error 0 gives false. The limit comes from ParseErrorLimit, as
+        /// in AddSegmentsParcel.
         /// </summary>
         private void AddPointsParcel(geomPointItem[] arrMP, bool prCZU, bool prAdjust, string categoryerror)
         {
-            double limit = 0.0;
-            string str = categoryerror;
-            if (str != null)
-            {
-                if (str != string.Empty)
-                {
-                    limit = Convert.ToDouble(str);
-                }
-            }
+            double limit = this.ParseErrorLimit(categoryerror);
             foreach (geomPointItem item in arrMP)
             {
                 item.pntEnough = (item.pntError <= limit) && (item.pntError != 0.0);
@@ -578,52 +549,59 @@
         }
 
         /// <summary>
-        /// Loads geometry fresh for each source parcel and then for each linked project parcel, so
-        /// the source geometry is stored first and the project geometry can replace it under the
-        /// Add…Parcel rules. For whole objects, the adjust flag is pmSquare &gt; 0; part geometry
-        /// never gets it. Every part uses the error limit of its owning parcel's zuCategoryCode,
-        /// and a new dictCategoryError is built for each lookup.
-        /// </summary>
-        protected void InitPointsSegmentsParcel(bool Part)
+        /// Rebuilds both lists, loading geometry fresh for each source parcel and then for each
+        /// linked project parcel, so the source geometry is stored first and the project geometry
+        /// can replace it under the Add…Parcel rules. Segments are always added, and so are the
+        /// whole-object points of project parcels; the last three flags say which other points are
+        /// taken. Part geometry is added only when Part is true.
+        /// </summary>
+        private void CollectParcelGeometry(bool Part, bool srcPoints, bool srcPartPoints, bool prjPartPoints)
         {
             this._points.Clear();
             this._segments.Clear();
             foreach (ALLObjectInfoItem item in this._dictSrcParcel.Values)
             {
-                // The second argument true is passed to both loaders for every object and part;
-                // the same holds throughout the Init…Parcel methods.
-                geomPointItem[] arrMP = geomPointItem.GetObjectPoints(item.Id, true);
-                geomSegmentItem[] arrSG = geomSegmentItem.GetObjectSegments(item.Id, true);
-                this.AddPointsParcel(arrMP, false, item.pmSquare > 0.0, new dictCategoryError().GetValueByCode(item.zuCategoryCode));
-                this.AddSegmentsParcel(arrSG, true, false, true, item.pmSquare > 0.0, new dictCategoryError().GetValueByCode(item.zuCategoryCode));
-                if (Part)
-                {
-                    foreach (ALLObjPartInfoItem item2 in item.GetPartList())
-                    {
-                        geomPointItem[] pointsArr = geomPointItem.GetObjectPartPoints(item2.Id, true);
-                        geomSegmentItem[] segmentsArr = geomSegmentItem.GetObjectPartSegments(item2.Id, true);
-                        this.AddPointsParcel(pointsArr, true, false, new dictCategoryError().GetValueByCode(item.zuCategoryCode));
-                        this.AddSegmentsParcel(segmentsArr, true, true, true, false, new dictCategoryError().GetValueByCode(item.zuCategoryCode));
-                    }
-                }
+                this.AddParcelGeometry(item, true, srcPoints, Part, srcPartPoints);
             }
             foreach (ParcelLinks links in this._ParcelLinks)
             {
-                geomPointItem[] itemArray3 = geomPointItem.GetObjectPoints(links.ObjPrj.Id, true);
-                geomSegmentItem[] itemArray4 = geomSegmentItem.GetObjectSegments(links.ObjPrj.Id, true);
-                this.AddPointsParcel(itemArray3, false, links.ObjPrj.pmSquare > 0.0, new dictCategoryError().GetValueByCode(links.ObjPrj.zuCategoryCode));
-                this.AddSegmentsParcel(itemArray4, false, false, false, links.ObjPrj.pmSquare > 0.0, new dictCategoryError().GetValueByCode(links.ObjPrj.zuCategoryCode));
-                if (Part)
-                {
-                    foreach (ALLObjPartInfoItem item5 in links.ObjPrj.GetPartList())
-                    {
-                        geomPointItem[] itemArray5 = geomPointItem.GetObjectPartPoints(item5.Id, true);
-                        geomSegmentItem[] itemArray6 = geomSegmentItem.GetObjectPartSegments(item5.Id, true);
-                        this.AddPointsParcel(itemArray5, true, false, new dictCategoryError().GetValueByCode(links.ObjPrj.zuCategoryCode));
-                        this.AddSegmentsParcel(itemArray6, false, true, false, false, new dictCategoryError().GetValueByCode(links.ObjPrj.zuCategoryCode));
-                    }
-                }
-            }
+                this.AddParcelGeometry(links.ObjPrj, false, true, Part, prjPartPoints);
+            }
+        }
+
+        /// <summary>
+        /// Adds one parcel and, when Part is true, its parts; src marks the segments as both source
+        /// and ISX. For the whole object, the adjust flag is pmSquare &gt; 0; part geometry never
+        /// gets it. Parts use the error limit of the parcel's own zuCategoryCode.
+        /// </summary>
+        private void AddParcelGeometry(ALLObjectInfoItem parcel, bool src, bool points, bool Part, bool partPoints)
+        {
+            // The second argument true is passed to the loaders for every object and part.
+            geomPointItem[] arrMP = points ? geomPointItem.GetObjectPoints(parcel.Id, true) : new geomPointItem[0];
+            geomSegmentItem[] arrSG = geomSegmentItem.GetObjectSegments(parcel.Id, true);
+            string categoryerror = new dictCategoryError().GetValueByCode(parcel.zuCategoryCode);
+            bool prAdjust = parcel.pmSquare > 0.0;
+            this.AddPointsParcel(arrMP, false, prAdjust, categoryerror);
+            this.AddSegmentsParcel(arrSG, src, false, src, prAdjust, categoryerror);
+            if (Part)
+            {
+                foreach (ALLObjPartInfoItem part in parcel.GetPartList())
+                {
+                    geomPointItem[] pointsArr = partPoints ? geomPointItem.GetObjectPartPoints(part.Id, true) : new geomPointItem[0];
+                    geomSegmentItem[] segmentsArr = geomSegmentItem.GetObjectPartSegments(part.Id, true);
+                    this.AddPointsParcel(pointsArr, true, false, categoryerror);
+                    this.AddSegmentsParcel(segmentsArr, src, true, src, false, categoryerror);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The fullest variant: source and project parcels both add points and segments, for whole
+        /// objects and, when Part is true, for their parts.
+        /// </summary>
+        protected void InitPointsSegmentsParcel(bool Part)
+        {
+            this.CollectParcelGeometry(Part, srcPoints: true, srcPartPoints: true, prjPartPoints: true);
         }
 
         /// <summary>
@@ -633,38 +611,7 @@
         /// </summary>
         private void InitPointsSegmentsParcelPM(bool Part)
         {
-            this._points.Clear();
-            this._segments.Clear();
-            foreach (ALLObjectInfoItem item in this._dictSrcParcel.Values)
-            {
-                geomSegmentItem[] arrSG = geomSegmentItem.GetObjectSegments(item.Id, true);
-                this.AddSegmentsParcel(arrSG, true, false, true, item.pmSquare > 0.0, new dictCategoryError().GetValueByCode(item.zuCategoryCode));
-                if (Part)
-                {
-                    foreach (ALLObjPartInfoItem item2 in item.GetPartList())
-                    {
-                        geomPointItem[] pointsArr = geomPointItem.GetObjectPartPoints(item2.Id, true);
-                        geomSegmentItem[] segmentsArr = geomSegmentItem.GetObjectPartSegments(item2.Id, true);
-                        this.AddPointsParcel(pointsArr, true, false, new dictCategoryError().GetValueByCode(item.zuCategoryCode));
-                        this.AddSegmentsParcel(segmentsArr, true, true, true, false, new dictCategoryError().GetValueByCode(item.zuCategoryCode));
-                    }
-                }
-            }
-            foreach (ParcelLinks links in this._ParcelLinks)
-            {
-                geomPointItem[] itemArray3 = geomPointItem.GetObjectPoints(links.ObjPrj.Id, true);
-                geomSegmentItem[] itemArray4 = geomSegmentItem.GetObjectSegments(links.ObjPrj.Id, true);
-                this.AddPointsParcel(itemArray3, false, links.ObjPrj.pmSquare > 0.0, new dictCategoryError().GetValueByCode(links.ObjPrj.zuCategoryCode));
-                this.AddSegmentsParcel(itemArray4, false, false, false, links.ObjPrj.pmSquare > 0.0, new dictCategoryError().GetValueByCode(links.ObjPrj.zuCategoryCode));
-                if (Part)
-                {
-                    foreach (ALLObjPartInfoItem item5 in links.ObjPrj.GetPartList())
-                    {
-                        geomSegmentItem[] segmentsArr = geomSegmentItem.GetObjectPartSegments(item5.Id, true);
-                        this.AddSegmentsParcel(segmentsArr, false, true, false, false, new dictCategoryError().GetValueByCode(links.ObjPrj.zuCategoryCode));
-                    }
-                }
-            }
+            this.CollectParcelGeometry(Part, srcPoints: false, srcPartPoints: true, prjPartPoints: false);
         }
 
         /// <summary>
@@ -673,38 +620,7 @@
         /// </summary>
         private void InitPointsSegmentsParcelPMOLD(bool Part)
         {
-            this._points.Clear();
-            this._segments.Clear();
-            foreach (ALLObjectInfoItem item in this._dictSrcParcel.Values)
-            {
-                geomSegmentItem[] arrSG = geomSegmentItem.GetObjectSegments(item.Id, true);
-                this.AddSegmentsParcel(arrSG, true, false, true, item.pmSquare > 0.0, new dictCategoryError().GetValueByCode(item.zuCategoryCode));
-                if (Part)
-                {
-                    foreach (ALLObjPartInfoItem item2 in item.GetPartList())
-                    {
-                        geomSegmentItem[] segmentsArr = geomSegmentItem.GetObjectPartSegments(item2.Id, true);
-                        this.AddSegmentsParcel(segmentsArr, true, true, true, false, new dictCategoryError().GetValueByCode(item.zuCategoryCode));
-                    }
-                }
-            }
-            foreach (ParcelLinks links in this._ParcelLinks)
-            {
-                geomPointItem[] itemArray3 = geomPointItem.GetObjectPoints(links.ObjPrj.Id, true);
-                geomSegmentItem[] itemArray4 = geomSegmentItem.GetObjectSegments(links.ObjPrj.Id, true);
-                this.AddPointsParcel(itemArray3, false, links.ObjPrj.pmSquare > 0.0, new dictCategoryError().GetValueByCode(links.ObjPrj.zuCategoryCode));
-                this.AddSegmentsParcel(itemArray4, false, false, false, links.ObjPrj.pmSquare > 0.0, new dictCategoryError().GetValueByCode(links.ObjPrj.zuCategoryCode));
-                if (Part)
-                {
-                    foreach (ALLObjPartInfoItem item4 in links.ObjPrj.GetPartList())
-                    {
-                        geomPointItem[] pointsArr = geomPointItem.GetObjectPartPoints(item4.Id, true);
-                        geomSegmentItem[] segmentsArr = geomSegmentItem.GetObjectPartSegments(item4.Id, true);
-                        this.AddPointsParcel(pointsArr, true, false, new dictCategoryError().GetValueByCode(links.ObjPrj.zuCategoryCode));
-                        this.AddSegmentsParcel(segmentsArr, false, true, false, false, new dictCategoryError().GetValueByCode(links.ObjPrj.zuCategoryCode));
-                    }
-                }
-            }
+            this.CollectParcelGeometry(Part, srcPoints: false, srcPartPoints: false, prjPartPoints: true);
         }
 
         /// <summary>
